The multiselect version of the amount type lookup always reports select-all as on, and a screen that places it has no way to say otherwise short of deriving another class. Some filters need multiselect over amount types without that behaviour. Let a single control switch select-all off, both in the form designer and at the moment it is created in code. Everything that uses the lookup today must behave as before, so select-all stays on unless someone turns it off. Multiselect and the temp table remain fixed for this type.

CiselnikRTTypCastkyMulti exists to turn the plain amount type lookup into a multiselect one. It overrides a few switches, and the one that matters here, SelectAllOnObecnyMultiselectWhere, has only a getter whose body is a literal true. The comment in the Multiselect getter states the consequence plainly: the three switches have getters only, so the behaviour is fixed for the type. That is sensible for multiselect itself, since a multi lookup that is not multi makes no sense, but it is harsher than needed for select-all.

The cause is simply that no state stands behind the answer. Whatever a form does with its instance, reading SelectAllOnObecnyMultiselectWhere gives true. The only way out now is a further subclass that overrides the same getter with false, which means a new type for what is really a per-control choice. I want that choice to live on the instance.

I add a private bool that starts as true, a public property SelectAllPovoleno that reads and writes it, and I make the override return the field. With a plain new CiselnikRTTypCastkyMulti(), the switch gives true under the present getter and true under the new one. If a form sets SelectAllPovoleno to false, the switch then gives false, and setting it back to true restores the present answer. Under the present lines there is no assignment that could produce that false.

I considered putting a setter directly on SelectAllOnObecnyMultiselectWhere. An override cannot add a set accessor that the overridden property lacks, and the comment about getters suggests the base offers only a getter. Changing the base would reach every other lookup for the sake of one. A separate property that feeds the override keeps the change inside this type and leaves the existing member with the same name, type and read-only shape.

I also leave Multiselect alone and do not open the temp table switch. Those two are what make this class the multi variant, and the temp table probably ties into how the base passes a multiselect result on. Making them adjustable would invite combinations that nobody has a use for yet. The comment in the Multiselect getter does have to change, because it would otherwise keep claiming that all three are fixed.

For the designer, the property carries a default value attribute of true. A control left at its default therefore needs no extra assignment in generated form code, while one set to false gets it written out. The attribute does not set anything by itself, so the field initializer has to agree with it; both say true. The category and description only help whoever looks at the property grid, and the description names the switch being controlled rather than promising anything about how the base applies it.

Forms that create the lookup in code get a second constructor taking the bool. Creating the control with false then makes the switch answer false as soon as construction finishes, before the form hands the control to anything else. The parameterless constructor stays, because the designer and existing code rely on being able to create the control without arguments, and it still adds no setup of its own.

There is one ordering detail worth knowing. C# runs field initializers before the base constructor, so anything in the base that happens to read the virtual switch during construction sees true, exactly as it does now, and not an uninitialised false. The argument of the new constructor is stored only after base() returns, so such an early read would still see true even when false was passed. The base probably consults the switch later, when it builds its condition, but that has to be checked, as does whether it keeps an earlier answer if the property is changed after the lookup has been used.

A test should first pin the default: a control built without arguments reports true from both SelectAllPovoleno and SelectAllOnObecnyMultiselectWhere. It should then set the property to false and expect false from the override, set it back and expect true, and do the same through the constructor with false and with true. Multiselect should stay true in every one of those cases. Two instances with different settings should not influence each other, which follows from the field being per instance. Constructing the control probably needs a session, so the test has to prepare one.

Finally, the descriptive comments need to keep pace. The header says this class only forces multiselect, temp table and select-all, and the constructor summary speaks of three overridden switches as the sole difference from the base lookup. Both become misleading once one of those switches depends on a setting, so I reword them to say which parts are forced and which is merely on by default. The summary on the override also points to the property, so that a reader who lands there knows where the value comes from.

@@ -2,7 +2,8 @@
  * Provides a lookup over amount types for the session's accounting year. One column, typCastky, is
  * the key, the shown text and the detail, and the data come from "cRTTypCastky". The accounting
  * year is held as a hidden DBGuid parameter. CiselnikRTTypCastkyMulti keeps the same setup and
- * only forces multiselect, temp table and select-all.
+ * forces multiselect and the temp table. Select-all is on there by default and can be switched
+ * off for a single control through SelectAllPovoleno.
  */
 using System.ComponentModel;
 using CYVETO.WinControls.Interfaces;
@@ -101,12 +102,48 @@
     public class CiselnikRTTypCastkyMulti : CiselnikRTTypCastky
     {
         /// <summary>
-        /// This adds no setup of its own; only the three overridden switches below differ from the
-        /// base lookup.
+        /// Value behind SelectAllPovoleno. The initializer runs before the base constructor, so the
+        /// switch is on even while the base lookup is being set up.
+        /// </summary>
+        private bool selectAllPovoleno = true;
+
+        /// <summary>
+        /// This adds no setup of its own; the overridden switches below and SelectAllPovoleno are
+        /// what differs from the base lookup. Select-all is on.
         /// </summary>
         public CiselnikRTTypCastkyMulti()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates the lookup with select-all switched on or off.
+        /// </summary>
+        /// <param name="selectAllPovoleno">Initial value of SelectAllPovoleno</param>
+        public CiselnikRTTypCastkyMulti(bool selectAllPovoleno)
+            : base()
+        {
+            this.selectAllPovoleno = selectAllPovoleno;
+        }
+
+        /// <summary>
+        /// Switches select-all on or off for this control. It is the value returned by
+        /// SelectAllOnObecnyMultiselectWhere.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Určuje hodnotu přepínače SelectAllOnObecnyMultiselectWhere.")]
+        public bool SelectAllPovoleno
+        {
+            get
+            {
+                return selectAllPovoleno;
+            }
+            set
+            {
+                selectAllPovoleno = value;
+            }
         }
 
         /// <summary>
@@ -116,8 +153,8 @@
         {
             get
             {
-                // These three switches have getters only, so the multi behaviour is fixed for this
-                // type.
+                // Multiselect and the temp table have getters only, so they are fixed for this
+                // type. Select-all follows SelectAllPovoleno.
                 return true;
             }
         }
@@ -134,13 +171,13 @@
         }
 
         /// <summary>
-        /// Virtualni
+        /// Virtualni, hodnotu určuje SelectAllPovoleno
         /// </summary>
         public override bool SelectAllOnObecnyMultiselectWhere
         {
             get
             {
-                return true;
+                return selectAllPovoleno;
             }
         }
     }
